When the character list is rebuilt, for example because all characters finish loading again, the entry the player had marked comes back unmarked, even though the character is still there. The player loses their place and has to pick the character again, which also opens its details again.

The mark should stay with the same character across a rebuild, without the details opening by themselves. If that character is gone after the rebuild, nothing should be marked. A deleted character should not be remembered as the selection either. Picking an entry by hand should keep working as it does today.

The selection lives in two places. Each AvailableCharacterViewModel carries an IsSelected flag, and the view model keeps the chosen Character in m_selectedCharacter. OnCharacterSelected sets both together: it unmarks every entry, marks the chosen one, stores its Data and calls ShowDetails. The flag is what the player presumably sees, and it belongs to the entry object, not to the character.

RefreshAllCharacters throws those entry objects away. It calls Cleanup on each of them and then assigns a new ObservableCollection built from m_characterManager.Characters, one new AvailableCharacterViewModel per character. Nothing after that assignment looks at m_selectedCharacter, so the flag disappears with the old entry while the stored character survives. After a rebuild the two disagree: the field still names a character, but the method marks no entry for it.

Take characters A and B with B chosen. Under the present lines B's entry has IsSelected true and m_selectedCharacter is B. After RefreshAllCharacters there are two new entries, neither of which the method marks, and m_selectedCharacter is still B. With the new lines the same call ends with B's new entry marked, A's unmarked, and m_selectedCharacter still B. ShowDetails does not run during the rebuild.

The stored character is already the right thing to carry over, so I do not need a second record of the selection. I considered remembering the old entry or its position in the list, but the entry has been cleaned up by then, and a position points at the wrong character as soon as the manager's list changes. Looking the character up in the new collection by Data avoids both problems. CharacterDeletedHandler already finds its entry by comparing Data with a Character, so the comparison matches what the class does elsewhere.

The obvious shortcut is to call OnCharacterSelected with the new entry after the rebuild. That would be wrong, because it ends in ShowDetails, and a reload in the background would then open the details of a character nobody has just clicked. So I split the method. MarkSelected takes over the unmarking, the marking and the storing, including the null case. OnCharacterSelected calls it and then opens the details if there is an entry. For a click the order stays as it is: the flag, then the field, then ShowDetails. A null selectable still leaves nothing marked and clears the field.

RestoreSelection is the new step at the end of RefreshAllCharacters. With no stored selection it returns at once, so a first build gives exactly the entries it gives today. Otherwise it passes the matching entry, or null when there is none, to MarkSelected. Null is useful here: if B is no longer among the manager's characters, the field is cleared instead of holding on to B, and B does not suddenly become marked again in some later rebuild that happens to contain it.

Deletion needs its own attention now that the field has a reader. CharacterDeletedHandler removes the entry and cleans it up but leaves m_selectedCharacter alone, so after deleting B the field still holds B. I clear it when it equals the deleted character. This sits outside the check for an existing entry, because the selection should be forgotten even when no entry is found. It also comes before SelectedCharacterChanged is dispatched, so that a listener that triggers a rebuild does not meet a stale selection. Deleting A while B is marked leaves B's mark in place, as now, and Guid.Empty is still dispatched in both cases.

One assumption has to be checked in the character manager. The lookup relies on Data == m_selectedCharacter, so it finds B only if the manager hands out the same Character after a reload, or if Character defines equality by value. If a reload creates new objects and the comparison is by reference, the mark is dropped just as it is lost today, and the field is cleared with it. Nothing gets worse in that case, but the wanted result would then need a stable identifier for the comparison. I also assume that setting IsSelected does not call back into the selection handler; that is probably so, since the handler sets the flag itself.

Outside callers should notice nothing except the surviving mark. ApplicationViewModel registers this view model under NavigationViewNames.ChooseExistingCharacter with a parameterless constructor, and CharacterTests finds an entry in AvailableCharacters by its Data. Neither depends on the flag, and the order and content of the collection stay those of the manager. The comments that describe the rebuild and the selection have to tell the new behaviour too.

A test should choose B, call RefreshAllCharacters, and check that exactly one entry is marked, that its Data is B, and that the details are not opened a second time. A second case should delete B after choosing it, rebuild, and check that no entry is marked. A third should rebuild without any choice made and expect no marked entry. A last one should delete A while B is chosen, rebuild, and expect B to be marked still, which pins down that only the deleted character's own selection is forgotten.

@@ -2,7 +2,9 @@
  * Lists the user's characters for selection. The list is built from the character manager on the
  * first navigation or when all characters finish loading, grows when a character is created and
  * shrinks when one is deleted. Each rebuild or removal calls Cleanup on the discarded entries.
- * Selecting an entry unmarks all the others, marks it and opens its details. Deleting a character
+ * Selecting an entry unmarks all the others, marks it and opens its details. A rebuild carries the
+ * mark over to the new entry of the same character without opening its details, and drops the
+ * selection when that character is no longer among the manager's characters. Deleting a character
  * dispatches SelectedCharacterChanged with Guid.Empty, which the lobby's
  * LoadCurrentSelectedCharacter handles by clearing its selection and pointing the profile at the
  * first remaining character.
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Cleanup runs on every old entry before the collection is replaced with a fresh one built
-		/// from the manager's current characters.
+		/// from the manager's current characters. The mark of the selected character is then carried
+		/// over to its new entry.
 		/// </summary>
 		public void RefreshAllCharacters()
 		{
@@ -84,6 +87,8 @@
 			}
 
 			AvailableCharacters = new ObservableCollection<AvailableCharacterViewModel>(m_characterManager.Characters.Select(t => new AvailableCharacterViewModel(t, OnCharacterSelected)));
+
+			RestoreSelection();
 		}
 
 		private void AllCharactersLoadedHandler()
@@ -108,24 +113,54 @@
 				existingCharacter.Cleanup();
 			}
 
+			// Forget a deleted selection before dispatching, so that a rebuild triggered by a
+			// listener does not try to restore it.
+			if (m_selectedCharacter == character)
+				m_selectedCharacter = null;
+
 			UserSignals.SelectedCharacterChanged.Dispatch(Guid.Empty);
+		}
+
+		/// <summary>
+		/// Runs when the player picks an entry: marks it and opens its details. A null selectable
+		/// only clears the selection.
+		/// </summary>
+		private void OnCharacterSelected(SelectableViewModel<Character> selectable)
+		{
+			MarkSelected(selectable);
+
+			if (selectable != null)
+				((AvailableCharacterViewModel)selectable).ShowDetails();
+		}
+
+		/// <summary>
+		/// Marks the entry of the stored selection in a freshly built list. The details stay closed,
+		/// because the player did not pick anything. When the character has no entry any more, the
+		/// stored selection is cleared.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (m_selectedCharacter == null)
+				return;
+
+			var selectedEntry = AvailableCharacters.FirstOrDefault(t => t.Data == m_selectedCharacter);
+
+			MarkSelected(selectedEntry);
 		}
 
 		/// <summary>
 		/// Every entry is unmarked first. A null selectable then leaves nothing marked and clears
 		/// the stored selection.
 		/// </summary>
-		private void OnCharacterSelected(SelectableViewModel<Character> selectable)
+		private void MarkSelected(SelectableViewModel<Character> selectable)
 		{
 			foreach (var vm in AvailableCharacters)
 				vm.IsSelected = false;
 
 			if (selectable != null)
 			{
-					selectable.IsSelected = true;
-					m_selectedCharacter = selectable.Data;
-
-					((AvailableCharacterViewModel)selectable).ShowDetails ();
+				selectable.IsSelected = true;
+				m_selectedCharacter = selectable.Data;
 			}
 			else
 				m_selectedCharacter = null;
